When the ICD parameters window is closed with unsaved edits, the prompt only asks whether to save changes. It should also say which parts changed, the parameters or which manual height lists, because answering No discards edits the user may have forgotten.

When no save is running, CloseSave asks "Do you wish to save changes?" whenever HasChanges is true, and the wording is the same whatever was edited. HasChanges ors five comparisons, the record and four height lists, into one bool, so the knowledge of which pair differs is lost before the prompt is built. This matters because a No answer returns true. The window sets e.Cancel to the negation of CloseSave, so it then closes and the edits go with it.

I keep the question and add a second line to the same message, built by a small private method that runs the same five comparisons and names each pair that differs. I could make HasChanges itself return the names, but it is public, returns bool and stops at the first difference, which is all a yes or no check needs. The cost is that the five pairs appear twice, so a sixth list would have to be added in both places. The buttons, the title and the handling of the answers stay as they are.

If the user removes one height from the client test list, the prompt today reads only "Do you wish to save changes?". With the new text a second line follows: "Changed: Client Test manual heights". If a staff live height is removed as well, that line becomes "Changed: Staff Live manual heights, Client Test manual heights", in the order HasChanges compares the pairs. The method is called only once HasChanges has returned true, so at least one name should always be present.

Saving probably writes the height lists into the record too, so after a failed save "ICD parameters" may be named next to the list that was edited. That is still a real difference from the baseline, so I accept it. I also have to check that the prompt window has room for the longest case, all five names. A test should pin down each part on its own, two parts together in order, and that an unchanged view closes without a prompt.

@@ -147,7 +147,8 @@
             {
                 // Only Yes and No are handled explicitly; every other result of the prompt falls
                 // through to return false.
-                MessageBoxResult result = SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?", true, true);
+                string message = "Do you wish to save changes?" + Environment.NewLine + "Changed: " + DescribeChanges();
+                MessageBoxResult result = SavePromptWindow.Show("Save Changes?", "Yes", "No", message, true, true);
                 if (result == MessageBoxResult.No)
                 {
                     return true;
@@ -177,6 +178,23 @@
             return (ChangeTrackingHelper.HasChanges(OrigICDParameters, ICDParameters) || ChangeTrackingHelper.HasChanges(OriginalStaffLiveManualFocusHeights, StaffLiveManualFocusHeights)
             || ChangeTrackingHelper.HasChanges(OriginalClientLiveManualFocusHeights, ClientLiveManualFocusHeights) || ChangeTrackingHelper.HasChanges(OriginalStaffTestManualFocusHeights, StaffTestManualFocusHeights)
             || ChangeTrackingHelper.HasChanges(OriginalClientTestManualFocusHeights, ClientTestManualFocusHeights));
+        }
+
+        /// <summary>
+        /// Names every part that differs from its baseline, for the save prompt. It checks the same
+        /// five pairs as HasChanges, in the same order, but does not stop at the first change.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string[] parts =
+            {
+                ChangeTrackingHelper.HasChanges(OrigICDParameters, ICDParameters) ? "ICD parameters" : null,
+                ChangeTrackingHelper.HasChanges(OriginalStaffLiveManualFocusHeights, StaffLiveManualFocusHeights) ? "Staff Live manual heights" : null,
+                ChangeTrackingHelper.HasChanges(OriginalClientLiveManualFocusHeights, ClientLiveManualFocusHeights) ? "Client Live manual heights" : null,
+                ChangeTrackingHelper.HasChanges(OriginalStaffTestManualFocusHeights, StaffTestManualFocusHeights) ? "Staff Test manual heights" : null,
+                ChangeTrackingHelper.HasChanges(OriginalClientTestManualFocusHeights, ClientTestManualFocusHeights) ? "Client Test manual heights" : null
+            };
+            return string.Join(", ", parts.Where(p => p != null).ToArray());
         }
 
 
